An employee's Birthday is a calendar date, but the property stores whatever DateTime it is handed. A value taken from DateTime.Now or a date-and-time picker keeps its time of day and its Local or Utc kind. Two employees born on the same day can then compare as different, a time of day can be written out for a birthday, and a serialiser that respects the kind can attach an offset that moves the day when read in another time zone. Birthday should hold only the date, with no time of day and no time-zone kind. Unset birthdays should still read as DateTime.MinValue.

Today the Birthday setter is a bare assignment, birthday = value, and the getter returns the field as it is. The header comment says this outright: values go in and come out unchanged, and the object applies no conversion. That is fine for the text fields, where the object cannot know the right format. Birthday is different, because its meaning is fixed by its name. It is a day of the year in a given year, and a time of day or a DateTimeKind has no meaning for it. The DateTime type carries both anyway, and the setter passes both straight through.

The cause is that a date and a moment share one .NET type. Whoever fills the object from a form control or from code that starts with DateTime.Now hands over a full timestamp. For example, setting Birthday to 14 March 1985 15:30:00 with Kind Local reads back today as exactly that: 15:30 and Local. A second employee whose Birthday was set to 14 March 1985 00:00:00 Unspecified, the way a database read usually gives it, does not compare equal to the first, although both were born on the same day. Grouping, matching or sorting employees by birthday is then quietly wrong.

The Kind causes a second, quieter fault. Serialisers that honour DateTimeKind, such as XML serialisation of a DataSet or of the object, write a Local value with its offset. A reader in another zone converts it and can land on the previous or the next calendar day. An Unspecified value is written without an offset and reads back as the same day.

I want the setter to keep only the calendar date: DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified). With that, the first example above is stored and returned as 14 March 1985 00:00:00 Unspecified, and it equals the second. A value that is already a date at midnight with Unspecified kind passes through unchanged, so most callers that load birthdays from storage see no difference.

I considered doing the conversion in the getter. The field would then still hold the raw timestamp, and any other code in the class that read the field would see something different from callers, so the setter is the right place. I also considered changing the property to a nullable DateTime so that an unset birthday is no longer confused with DateTime.MinValue. That would change the public type that AddEmployeeItem and UpdateEmployeeItem in EmployeeHandle probably read when they build their commands, and it is a separate question from the time-of-day problem. I leave it alone. The field's existing remark about MinValue stays true.

Edge cases: DateTime.MinValue has a zero time part and Kind Unspecified, so .Date and SpecifyKind leave it as DateTime.MinValue. The default "unset" reading therefore does not change. DateTime.MaxValue.Date is 31 December 9999 at midnight, which is valid, so no exception can come from the setter. A Utc value is cut to its own date part, not converted to local first. I take the date the caller wrote and do not reinterpret it, because converting could shift the day and that is exactly the fault being fixed.

Callers will notice two things: the time of day is gone from Birthday, and its Kind is always Unspecified. Nothing else on the class changes. The text properties and IsDel still store values untouched. The header comment is now false where it says that values come out unchanged and that there is no conversion, so I reword it to name Birthday as the one exception. I add to the field's remark and to the property's summary, so that anyone reading either one sees the rule.

A test should set Birthday to a Local value with a time part and assert that the result has zero TimeOfDay, Kind Unspecified and the same Year, Month and Day. It should also check that a new Employee still reads DateTime.MinValue, that setting DateTime.MinValue and DateTime.MaxValue does not throw, and that two birthdays on the same day but set at different times of day compare equal.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee record as a set of read-write properties, each backed by a private field with
- * no validation, conversion or change tracking. Values go in and come out unchanged, so any
- * format, range or null rule is left to the code that fills or reads the object. Text fields start
- * as null, Birthday starts as DateTime.MinValue and IsDel starts at 0 until they are set.
+ * no validation or change tracking. Apart from Birthday, values go in and come out unchanged, so
+ * any format, range or null rule is left to the code that fills or reads the object. Birthday is a
+ * calendar date: its setter keeps only the date part, with no time of day and DateTimeKind
+ * Unspecified. Text fields start as null, Birthday starts as DateTime.MinValue and IsDel starts
+ * at 0 until they are set.
  */
 using System;
 
@@ -19,7 +21,8 @@
 		private string address;
 		/// <summary>
 		/// A value type, so an unset Birthday reads as DateTime.MinValue rather than null, and
-		/// callers cannot tell an unset birthday from that date.
+		/// callers cannot tell an unset birthday from that date. The setter stores only the date
+		/// part with DateTimeKind.Unspecified, so this field never holds a time of day.
 		/// </summary>
 		private DateTime birthday;
 		private string cellphone;
@@ -109,11 +112,17 @@
             }
         }
 		    
+		/// <summary>
+		/// The employee's date of birth. Any time of day in the value is dropped and the kind is set
+		/// to Unspecified, so birthdays on the same day compare equal and no time-zone offset is
+		/// attached when the value is serialised.
+		/// </summary>
 		public DateTime Birthday 
 		{
 			set
 			{
-				birthday = value;
+				// keep the calendar date only; a birthday has no time of day or time zone
+				birthday = DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
 			}
 
 			get
